UpdatePaginationDepth carries the whole of the paging rules in one deeply nested body: whether the statement can page at all, saving the token, forgetting tokens of deeper levels, and telling the page provider. That makes each rule hard to read or change safely. It also resolves every formula column even when a GROUP BY, or an aggregate already found, has settled the answer.

Please restructure it so each rule stands on its own, and resolve no formula whose result cannot matter. Recorded tokens, the saved depth, the state store keys and what the page provider receives must stay as they are.

UpdatePaginationDepth does four jobs in one body. It decides whether the statement can page, stores the token for a depth, drops tokens that belong to deeper levels, and passes depth and token on to the page provider. The decision travels through a mutable flag, canPage, which starts as true, may be turned off deep inside a loop, and is only read once the loop is over. Everything that touches state then sits one level further in, under that flag.

The paging decision is the hardest part to read. The condition that matters is an aggregate function in a formula column together with no GROUP BY, but the two halves are computed far apart. hasGroupBy is worked out before the loop and then tested again for every aggregate formula, after the function has been resolved. Around that sits a catch for System.Exception with an empty body, so a reader has to work out that a failing resolution leaves canPage alone and therefore counts as non-aggregate.

The same shape causes wasted work. When hasGroupBy is true, the expression IsAggregateFunction() && !hasGroupBy can never be true, so canPage can never change. The loop still walks all columns and calls ResolveFunction for each formula. Without a GROUP BY, the first aggregate sets canPage to false and nothing sets it back, yet the loop carries on resolving the remaining formulas.

Take a SELECT with a GROUP BY and two formula columns, say a COUNT and a SUM. Under the present lines the resolver is asked twice, both answers are thrown away, and the token is recorded. Under the new lines the GROUP BY test returns first, the resolver is not even fetched, and the token is recorded just the same. Take the two formulas without a GROUP BY, COUNT first: today both are resolved and nothing is recorded. Afterwards COUNT alone is resolved, provided it resolves as an aggregate, and again nothing is recorded.

I want the decision to be a question with a yes or no answer, so I put it in HasUngroupedAggregate, which takes the context and the statement. It answers false straight away for a SELECT with a GROUP BY, and true at the first aggregate formula. UpdatePaginationDepth then simply returns when the answer is yes, and the canPage flag disappears along with a level of nesting. Returning from inside the column loop is safe because the enumerator is disposed in a finally block, which runs on that path too.

The swallowed exception deserves its own small method, IsAggregateFormula. Its try covers one formula only, which is what the present code does: a failure on one column must not stop the check of the next. If I put one try around the whole loop instead, a statement whose first formula fails to resolve and whose second is an aggregate would be treated as able to page, whereas today it is not. Returning false from the catch also states outright what the empty block only implies.

There is one difference in failure behaviour that I accept. The call to GetFunctionResolver stands outside the inner try, so an exception from it reaches the caller today even when a GROUP BY is present. With the early answer that call no longer happens for such statements, so neither would the exception. That follows directly from not resolving what cannot matter. For statements without a GROUP BY the call stays outside the swallowing catch, so a failure there still surfaces.

The storing half becomes SavePageToken. The order inside it matters and I keep it. The token goes into the map first, then the previously saved depth is read, then deeper entries are removed if that depth is greater than the new one, and only then is the new depth written. Writing the depth earlier would make the comparison look at the value just written, and the removal would never run.

Removing the deeper tokens goes into RemoveTokensAbove. It still gathers the keys into a separate list and removes them after the cursor walk has ended, because the map should not change while it is being walked. The test stays strict, level > depth, so the token just stored for the current depth survives. I leave the guard on previousDepth in SavePageToken, since it is a rule about saved state and the removal itself only needs the map and a depth.

An example pins this down. Suppose the saved depth is 3 and the map holds tokens a, b and c under 1, 2 and 3. A call with depth 1 and token x replaces a with x, collects 2 and 3, removes both, saves the text 1 and hands 1:x to the page provider. The new lines give exactly that. A following call with depth 2 and token y finds a saved depth of 1, removes nothing, and leaves x under 1 and y under 2.

While I am separating the state handling, I give the two state store keys names. PaginationDepth is written out in two places, once for the read and once for the write, and PaginationDepthToPageTokens likewise in GetPageTokens. A slip in one of a pair would make paging quietly forget its state. The texts themselves must not move, since a store filled for one page is read again for the next, so the constants hold the same strings and are private.

I consider turning the manual enumerator loops into foreach and decide against it. The list enumerator is read through get_Current() and disposed through a cast to System.IDisposable, and I do not want this restructuring to hang on how those types behave under foreach. I also consider a separate class for paging state, but PaginationDepthHandler calls both UpdatePaginationDepth and GetPageTokens on QueryHelper, and SqlJsonQueryBuilder reads its tokens through GetPageTokens. Keeping everything here as private helpers leaves those calls as they stand.

The comments need to follow the code. The note about failing formulas moves from the summary of UpdatePaginationDepth to the method that swallows the exception, and the explanation of the separate key list moves to the removal. The header of the file says where the token and depth are recorded, so it should name the split between checking and saving. The remark that the page provider must exist stays beside the call that needs it, and the notification still comes last, after the state is stored.

Tests should fix the outcomes first: an aggregate without GROUP BY records nothing and tells the page provider nothing, an aggregate with GROUP BY records, and a formula that throws followed by an aggregate still records nothing. The depth sequence from 3 to 1 to 2 should be checked on the map, the saved text and the provider's message. A counting resolver can then show zero calls with a GROUP BY, and no calls after the first aggregate without one. A non-SELECT statement with an aggregate formula belongs there as well, because it counts as having no GROUP BY.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by SqlJsonQueryBuilder and the evaluators. Paging state lives in the state
- * store: UpdatePaginationDepth records a token per depth and the current depth, and GetPageTokens
+ * store: UpdatePaginationDepth checks that the statement can page, SavePageToken then records a
+ * token per depth and the current depth, and GetPageTokens
  * keeps one token map there. A builder created for the next page therefore sees the tokens saved
  * by the previous one. The other helpers merge clause lists keyed by OperationRank, give response
  * paths the "/json/data/" prefix, parse the table's path settings, configure the PaginationTracker
@@ -10,6 +11,10 @@
 {
     internal class QueryHelper
     {
+        // State store keys of the paging state. The state saved for one page is read for the next,
+        // so these texts must stay as they are.
+        private const string PaginationDepthKey = "PaginationDepth";
+        private const string PageTokensKey = "PaginationDepthToPageTokens";
         /// <summary>
         /// Places the query text under "/json/query", the same location SqlJsonQueryBuilder.ToJson
         /// uses.
@@ -25,8 +30,7 @@
         }
         /// <summary>
         /// Nothing is recorded when some formula column resolves to an aggregate function and there
-        /// is no GROUP BY. A formula whose function fails to resolve counts as non-aggregate,
-        /// because that exception is swallowed.
+        /// is no GROUP BY. Otherwise the token is saved first and then passed to the page provider.
         /// </summary>
         public static void UpdatePaginationDepth(QueryContext context, string pageToken, int depth)
         {
@@ -34,16 +38,33 @@
             {
                 return;
             }
-            bool canPage;
-            canPage = true;
             EvdeFen.Sql.SqlStatement statement;
             statement = context.GetParser().GetStatement();
+            if (HasUngroupedAggregate(context, statement))
+            {
+                return;
+            }
+            SavePageToken(context.GetStateStore(), pageToken, depth);
+            PageLog log;
+            log = context.GetPageProvider();
+            // The page provider receives depth and token joined by a colon, e.g. "2:" followed
+            // by the token, so the context must have a page provider here.
+            log.gx("" + depth + ":" + pageToken);
+        }
+        /// <summary>
+        /// True when some formula column resolves to an aggregate function and there is no GROUP BY.
+        /// With a GROUP BY no formula is resolved, and the first aggregate found ends the search.
+        /// </summary>
+        private static bool HasUngroupedAggregate(QueryContext context, EvdeFen.Sql.SqlStatement statement)
+        {
+            // Only a SELECT statement is checked for GROUP BY; any other statement counts as
+            // having none.
+            if (statement is EvdeFen.Sql.SqlSelectStatement && ((EvdeFen.Sql.SqlSelectStatement)(statement)).GetGroupBy().Size() > 0)
+            {
+                return false;
+            }
             EvdeFen.Sql.IFunctionResolver resolver;
             resolver = context.GetConnection().GetFunctionResolver(statement);
-            bool hasGroupBy;
-            // Only a SELECT statement is checked for GROUP BY; any other statement counts as
-            // having none.
-            hasGroupBy = statement is EvdeFen.Sql.SqlSelectStatement && ((EvdeFen.Sql.SqlSelectStatement)(statement)).GetGroupBy().Size() > 0;
             EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> columns = statement.GetColumns().GetEnumerator();
             try
             {
@@ -51,18 +72,9 @@
                 {
                     EvdeFen.Sql.SqlColumn column;
                     column = columns.Current;
-                    if (column is EvdeFen.Sql.SqlFormulaColumn)
+                    if (column is EvdeFen.Sql.SqlFormulaColumn && IsAggregateFormula(resolver, (EvdeFen.Sql.SqlFormulaColumn)(column)))
                     {
-                        try
-                        {
-                            if (resolver.ResolveFunction((EvdeFen.Sql.SqlFormulaColumn)(column)).IsAggregateFunction() && !hasGroupBy)
-                            {
-                                canPage = false;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        return true;
                     }
                 }
             }
@@ -73,59 +85,77 @@
                     ((System.IDisposable)(columns)).Dispose();
                 }
             }
-            if (canPage)
-            {
-                ResultSet stateStore;
-                stateStore = context.GetStateStore();
-                Dictionary2<int, string> pageTokens;
-                pageTokens = GetPageTokens(stateStore);
-                pageTokens.h(depth, pageToken);
-                int previousDepth;
-                previousDepth = StringUtil.xq((string)(ColumnInfoHelper.eL(stateStore, "PaginationDepth")), -1);
-                // When the saved depth is greater than depth, every key above depth is collected;
-                // e.g. a saved depth of 3 and a depth of 1 collect 2 and 3. The keys go into a
-                // separate list and reach pageTokens.c only after the cursor walk ends, so the map
-                // is not changed while it is being walked.
-                if (previousDepth > depth)
-                {
-                    ItemList<int> deeperLevels;
-                    deeperLevels = new ItemList<int>();
-                    MapCursor cursor;
-                    cursor = pageTokens.R();
-                    while (cursor.rl())
-                    {
-                        int level;
-                        level = (int)(cursor.rN());
-                        if (level > depth)
-                        {
-                            deeperLevels.Add(level);
-                        }
-                    }
-                    Enumerator<int> levels = deeperLevels.L();
-                    try
-                    {
-                        while (levels.MoveNext())
-                        {
-                            int level;
-                            level = levels.get_Current();
-                            pageTokens.c(level);
-                        }
-                    }
-                    finally
-                    {
-                        if (levels != null)
-                        {
-                            ((System.IDisposable)(levels)).Dispose();
-                        }
-                    }
-                }
-                // Stored as text and read back as previousDepth on the next call.
-                ColumnInfoHelper.L(stateStore, "PaginationDepth", "" + depth);
-                PageLog log;
-                log = context.GetPageProvider();
-                // The page provider receives depth and token joined by a colon, e.g. "2:" followed
-                // by the token, so the context must have a page provider here.
-                log.gx("" + depth + ":" + pageToken);
+            return false;
+        }
+        /// <summary>
+        /// A formula whose function fails to resolve counts as non-aggregate, because that
+        /// exception is swallowed.
+        /// </summary>
+        private static bool IsAggregateFormula(EvdeFen.Sql.IFunctionResolver resolver, EvdeFen.Sql.SqlFormulaColumn formula)
+        {
+            try
+            {
+                return resolver.ResolveFunction(formula).IsAggregateFunction();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records the token under depth and makes depth the saved depth. When the depth saved
+        /// before is greater, the tokens of the deeper levels are dropped.
+        /// </summary>
+        private static void SavePageToken(ResultSet stateStore, string pageToken, int depth)
+        {
+            Dictionary2<int, string> pageTokens;
+            pageTokens = GetPageTokens(stateStore);
+            pageTokens.h(depth, pageToken);
+            int previousDepth;
+            previousDepth = StringUtil.xq((string)(ColumnInfoHelper.eL(stateStore, PaginationDepthKey)), -1);
+            if (previousDepth > depth)
+            {
+                RemoveTokensAbove(pageTokens, depth);
+            }
+            // Stored as text and read back as previousDepth on the next call.
+            ColumnInfoHelper.L(stateStore, PaginationDepthKey, "" + depth);
+        }
+        /// <summary>
+        /// Removes every key above depth; e.g. keys 1, 2 and 3 and a depth of 1 leave only 1. The
+        /// keys go into a separate list and reach pageTokens.c only after the cursor walk ends, so
+        /// the map is not changed while it is being walked.
+        /// </summary>
+        private static void RemoveTokensAbove(Dictionary2<int, string> pageTokens, int depth)
+        {
+            ItemList<int> deeperLevels;
+            deeperLevels = new ItemList<int>();
+            MapCursor cursor;
+            cursor = pageTokens.R();
+            while (cursor.rl())
+            {
+                int level;
+                level = (int)(cursor.rN());
+                if (level > depth)
+                {
+                    deeperLevels.Add(level);
+                }
+            }
+            Enumerator<int> levels = deeperLevels.L();
+            try
+            {
+                while (levels.MoveNext())
+                {
+                    int level;
+                    level = levels.get_Current();
+                    pageTokens.c(level);
+                }
+            }
+            finally
+            {
+                if (levels != null)
+                {
+                    ((System.IDisposable)(levels)).Dispose();
+                }
             }
         }
         /// <summary>
@@ -141,11 +171,11 @@
                 Dictionary2<int, string> empty = new Dictionary2<int, string>();
                 return empty;
             }
-            tokens = (Dictionary2<int, string>)(ColumnInfoHelper.eL(stateStore, "PaginationDepthToPageTokens"));
+            tokens = (Dictionary2<int, string>)(ColumnInfoHelper.eL(stateStore, PageTokensKey));
             if (tokens == null)
             {
                 tokens = new Dictionary2<int, string>();
-                ColumnInfoHelper.L(stateStore, "PaginationDepthToPageTokens", tokens);
+                ColumnInfoHelper.L(stateStore, PageTokensKey, tokens);
             }
             Dictionary2<int, string> result;
             result = tokens;
